The player's jump counter is reset by any collision at all, not only by landing. Brushing a wall, bumping a ceiling or touching an enemy's side while in the air restores both jumps. Pressing into a wall and jumping repeatedly lets the player climb it indefinitely. The jump animation flag is also cleared on those contacts, so the character can show a non-jumping pose in mid-air.

Jumps, and the end of the jump animation, should come back only when the player actually lands on top of something. Side and ceiling contacts should leave them unchanged. Landing on a moving platform must still work.

Right now `OnCollisionEnter2D` does two things unconditionally. It sets the animator bool "estaPulando" to false and sets `ContadorPulos` to 0. It never looks at where the contact is. `PuloDuplo` only allows a jump while `ContadorPulos < 2`, so that reset is what gives the player jumps back. The comment already in `OnCollisionEnter2D` says it plainly: any collision resets the jump count, including walls or enemies, not only the ground. The class summary echoes this with "two jumps between collisions".

That is the bug. The design intent is a double jump, meaning one jump from the ground plus one in the air. A collision is not a landing. Take a player who jumps twice, drifts into the side of a platform and touches it. Under the current lines `ContadorPulos` goes from 2 back to 0, so two more jumps are available. Holding toward a wall while tapping jump becomes a way to scale the wall. A head bump on a ceiling refills the jumps the same way. The "estaPulando" flag also drops on every such contact, so the jump animation ends while the character is still airborne.

To tell a landing from a side or ceiling hit, I will use the contact normals the collision already carries. For a 2D collision reported to the player, the normal of each contact points away from the other surface toward the player. Standing on a flat floor gives a normal of roughly (0, 1). A wall on either side gives (±1, 0). A ceiling gives (0, −1). So "some contact has normal.y at or above a threshold" is a good test for "the other collider is underneath me". I will keep the threshold in a field, `LimiteNormalChao`, set to 0.5 in `Start` like every other tuning value in this class. That accepts slopes up to about 60 degrees and rejects walls.

I considered a ground-check raycast or an overlap check under the feet, which is the other common way to do this. It would need a layer mask or a ground tag that the scene may not have. It would also move the logic out of the collision callbacks the class already relies on. The collision data is already there, and reading it keeps the change inside the same event flow.

Checking only in `OnCollisionEnter2D` is not enough. Enter fires once per pair of colliders. A single box collider, or a tilemap's composite collider, is wall and floor at once. A player who touches its side in the air, slides down, and lands on the floor of that same collider gets no new enter event. The jump counter would never reset until they touched something else. To cover that I will also handle `OnCollisionStay2D`. Both callbacks will go through one shared helper so the rule lives in one place.

Checking during Stay creates a new problem, and I have to guard against it. When the player presses jump, `PuloDuplo` sets the vertical velocity to `VelocidadePular` (5) in `Update`. The next physics step may still report the ground contact as staying. If Stay reset `ContadorPulos` to 0 at that point, the first jump would be refunded and the player would get three. So the landing check also requires that the player is not moving up relative to the thing underneath. With a vertical velocity of 5 right after a jump, the check fails and the counter stays at 1. After an actual landing the solver has brought the vertical velocity to about 0, so the check passes.

That velocity guard has to be relative, or moving platforms break. A platform rising at 2 units per second carries the player at 2 as well. An absolute "velocity.y must be small" test would then never count the player as landed. I will subtract the other body's vertical velocity when `objetoTocado.rigidbody` is present, and treat a static collider (no rigidbody) as having zero velocity. The tolerance, `LimiteVelocidadePouso`, is 0.1. It absorbs solver jitter but is far below the jump speed of 5. Like the normal threshold, it is a field initialised in `Start`.

Walking through concrete cases under the new lines helps me check the logic.

Case one: the player has used both jumps and hits a wall. The contact normal is (1, 0), and 0 is below 0.5. Nothing resets, `ContadorPulos` stays 2, and "estaPulando" stays true. Under the current lines it would have become 0 and false.

Case two: the player falls onto flat ground at −8. After the step the normal is (0, 1) and the relative vertical velocity is about 0. The count goes to 0 and the animation flag clears, the same as today for a real landing.

Case three: the player lands on the head of an enemy. That counts as a landing, which seems right, since it is physically standing on something. Touching an enemy from the side no longer refills jumps.

Some behaviour stays as it is. Walking off a ledge without jumping still leaves `ContadorPulos` at 0, so the player keeps two air jumps in that case. That was already the case and is a separate question I am not changing here. The tag read at the end of `OnCollisionEnter2D` remains where it is. The attack logic, horizontal movement and `OnTriggerStay2D` are untouched. Trigger contacts never reach these collision callbacks anyway.

For the contact read I will use `objetoTocado.contacts` and loop over it, returning true on the first qualifying normal. An empty array simply means no ground, so there is no special case. This allocates an array per call. For one player and a handful of contacts that is acceptable, and it avoids depending on a newer contact API than the file otherwise uses. `CorpoRigido.velocity` is already used the same way elsewhere in the class.

Several comments become false and need mending. The class summary should say jumps come back on landing, not on every collision. The comment in `PuloDuplo` that names `OnCollisionEnter2D` as the reset point should say the reset comes from landing on top of something and not from side or ceiling contacts. The comment in `OnCollisionEnter2D` about walls and enemies resetting the count must go, replaced by a description of the new rule. The class name and its public surface do not change. The test host constructs the controller by the name "Personagem", and that keeps working.

A test should pin down the three contact directions. A contact normal of (1, 0) or (0, −1) must leave `ContadorPulos` and "estaPulando" unchanged. A normal of (0, 1) with near-zero relative vertical velocity must reset both. It should also check that a Stay callback arriving right after a jump, with an upward velocity of 5 and a ground normal still reported, does not refund the jump. Finally, a landing on a body rising at 2 should still count once the player moves with it.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Player controller: horizontal walk with sprite flip, up to two jumps between collisions, and a
+/// Player controller: horizontal walk with sprite flip, up to two jumps between landings, and a
 /// Left Shift attack that destroys enemies touching its trigger while the attack flag is set.
 /// </summary>
 public class Personagem : MonoBehaviour
@@ -43,6 +43,14 @@
 
     //contador de salto
     private int ContadorPulos;
+
+    //inclinacao minima da normal de contato para considerar que e chao
+    //(1 = chao plano, 0 = parede vertical, -1 = teto)
+    private float LimiteNormalChao;
+
+    //velocidade vertical relativa maxima para considerar que o personagem pousou
+    //(acima disso ele ainda esta subindo, p.ex. logo depois de pular)
+    private float LimiteVelocidadePouso;
 
     //verificacao se o personagem esta atacando
     private bool EstaAtacando;
@@ -63,6 +71,8 @@
         VelocidadeVertical = 5; //converter metros por segundo
         VelocidadePular = 5;
         ContadorPulos = 0;
+        LimiteNormalChao = 0.5f; //aceita rampas ate cerca de 60 graus
+        LimiteVelocidadePouso = 0.1f;
         EstaAtacando = false;
 
         //Obter componentes
@@ -117,8 +127,9 @@
     private void PuloDuplo()
     {
         bool apertaPular = Input.GetButtonDown("Jump");
-        // Two jumps are allowed until OnCollisionEnter2D resets the counter; with no reset a third
-        // press does nothing.
+        // Two jumps are allowed until a landing on top of something resets the counter (see
+        // VerificarPouso); touching walls or ceilings does not reset it, so a third press in the
+        // air does nothing.
         if (apertaPular && ContadorPulos < 2)
         {
             AnimatorPersonagem.SetBool("parado", false);
@@ -186,11 +197,10 @@
     }
     void OnCollisionEnter2D(Collision2D objetoTocado)
     {
-        //quando bater (p.ex) no chao, a animacao do pulo sera falsa
-        AnimatorPersonagem.SetBool("estaPulando", false);
-        // Any collision resets the jump count, including touching walls or enemies, not only the
-        // ground.
-        ContadorPulos = 0;
+        //quando pousar (p.ex) no chao, a animacao do pulo sera falsa e os pulos sao recarregados
+        // Only a contact whose normal points up counts as a landing; walls, ceilings and the sides
+        // of enemies leave the jump count and the jump animation as they are.
+        VerificarPouso(objetoTocado);
 
 
         // obtem o nome da tag associada ao objeto com o qual
@@ -198,6 +208,55 @@
         string tagObjeto;
         tagObjeto = objetoTocado.gameObject.tag;
        
+    }
+
+    void OnCollisionStay2D(Collision2D objetoTocado)
+    {
+        // One collider can be wall and floor at once (a box or a tilemap); sliding down its side
+        // onto its top sends no new enter event, so the landing is also checked while the
+        // contact lasts.
+        VerificarPouso(objetoTocado);
+    }
+
+    private void VerificarPouso(Collision2D objetoTocado)
+    {
+        //velocidade vertical do outro corpo (zero para colisores estaticos)
+        float VelocidadeOutroY = 0;
+        if (objetoTocado.rigidbody != null)
+        {
+            VelocidadeOutroY = objetoTocado.rigidbody.velocity.y;
+        }
+
+        // Still moving up relative to what is below means the player has just jumped and the
+        // old ground contact is still reported; resetting here would refund that jump. The
+        // relative value keeps landings on rising platforms working.
+        float VelocidadeRelativaY = CorpoRigido.velocity.y - VelocidadeOutroY;
+        if (VelocidadeRelativaY > LimiteVelocidadePouso)
+        {
+            return;
+        }
+
+        if (EhContatoDeChao(objetoTocado))
+        {
+            //pousou: a animacao do pulo sera falsa e os dois pulos voltam
+            AnimatorPersonagem.SetBool("estaPulando", false);
+            ContadorPulos = 0;
+        }
+    }
+
+    private bool EhContatoDeChao(Collision2D objetoTocado)
+    {
+        ContactPoint2D[] contatos = objetoTocado.contacts;
+        for (int i = 0; i < contatos.Length; i++)
+        {
+            // The normal points from the other collider towards the player, so a y close to 1
+            // means the other collider is underneath.
+            if (contatos[i].normal.y >= LimiteNormalChao)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     void OnTriggerStay2D(Collider2D objetoTocado)
